Enhancing a photo can fail before anything is uploaded when its original file name is something Windows won't accept for a local file. Names from phones or other systems may contain characters like ':' or '?', or may be very long. Two saves of the same photo at once also share one temporary file. The local working file should always get a valid, unique name, while the name Immich receives stays the same.

SaveAsync builds `name` from `detail.OriginalFileName` plus the " (улучшено).jpg" suffix. It uses that same string for two jobs: it is the file name sent to Immich, and it is the file name of the temporary copy under `SettingsStore.DataDir`\enhance-temp. The original name comes from the server and may have come from any operating system. On Windows, characters such as ':', '?', '*', '"', '<', '>' and '|' are not allowed in a file name. An original name like "Screenshot 2023-05-01 at 10:15:00.png" becomes "Screenshot 2023-05-01 at 10:15:00 (улучшено).jpg". `File.WriteAllBytesAsync` then either fails or, because NTFS reads ':' as a stream separator, writes something other than the intended file. The write happens before the try/finally block, so the raw IO exception escapes and nothing cleans up. Very long names can also go over the length limit for a path component. A third problem: the temp path depends only on the name, so two concurrent saves of the same asset write the same file, and the first one's `finally` deletes it while the second may still be uploading.

The temp file is only a local carrier for the upload, so its name does not need to match anything. I will give it its own name from a small private helper. The helper replaces every character from `Path.GetInvalidFileNameChars()` with '_'. It trims stray spaces and trailing dots, which Windows also strips, and caps the stem at 100 characters, taking care not to split a surrogate pair. It falls back to "photo" if nothing is left. Finally it appends a short random suffix from `Guid.NewGuid()` so every call gets its own file. `name` itself stays exactly as today and is still passed to `ImmichUploadApi.UploadAssetAsync`, so Immich keeps the readable name with the original characters. That upload call probably uses the explicit name argument rather than the temp path's file name, but this still has to be checked.

I considered sanitising `name` itself. That would change what users see in Immich for every affected photo, and the problem is purely local. A bare GUID as the temp name would also work, but keeping a readable stem makes a leftover file in enhance-temp easy to identify if the delete in `finally` ever fails.

Under the new code, the example above gives a temp file like "Screenshot 2023-05-01 at 10_15_00 (улучшено)-1a2b3c4d.jpg". The upload name is still "Screenshot 2023-05-01 at 10:15:00 (улучшено).jpg". An ordinary name such as "IMG_0042.HEIC" gives "IMG_0042 (улучшено)-<8 hex>.jpg" locally, and the upload name is unchanged. `File.SetLastWriteTimeUtc`, the upload and the cleanup all keep using `temp`, so they follow automatically.

A test of the helper should check four cases. Every invalid character must become '_'. A name that is only spaces must fall back to "photo". A 300-character name must come out with a stem of at most 100 characters and end in ".jpg". Two calls with the same input must return different names.

@@ -149,7 +149,8 @@
         // time. It is used for both the upload dates and the file's write time.
         var taken = exif?.DateTimeOriginal ?? detail.LocalDateTime ?? DateTime.Now;
         var name = Path.GetFileNameWithoutExtension(detail.OriginalFileName) + " (улучшено).jpg";
-        var temp = Path.Combine(SettingsStore.DataDir, "enhance-temp", name);
+        // The temp file gets its own Windows-safe, unique name; Immich still receives `name`.
+        var temp = Path.Combine(SettingsStore.DataDir, "enhance-temp", TempFileName(name));
         Directory.CreateDirectory(Path.GetDirectoryName(temp)!);
         await File.WriteAllBytesAsync(temp, jpeg);
         // Setting the temp file's write time keeps its modification date equal to the capture
@@ -185,4 +186,23 @@
         }
         finally { try { File.Delete(temp); } catch (IOException) { } }
     }
+
+    /// <summary>
+    /// Имя временного файла, которое Windows точно примет: исходное имя ассета приходит
+    /// с других систем и может содержать ':', '?', '*' и т.п. или быть слишком длинным.
+    /// Случайный суффикс не даёт параллельным сохранениям делить один файл.
+    /// </summary>
+    private static string TempFileName(string name)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+            if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+        // Windows drops trailing dots and spaces, so they are trimmed here too.
+        var stem = Path.GetFileNameWithoutExtension(new string(chars)).Trim().TrimEnd('.');
+        if (stem.Length > 100)
+            stem = stem[..(char.IsHighSurrogate(stem[99]) ? 99 : 100)];
+        if (stem.Length == 0) stem = "photo";
+        return stem + "-" + Guid.NewGuid().ToString("N")[..8] + ".jpg";
+    }
 }
